The equipment info popup can only be dismissed with its return button or a click outside it. The Escape key, which is also the Android back button, does nothing, which is awkward on phones. Escape should close the popup, with a per-prefab way to turn that off.

Right now `Update` does one thing each frame: it calls `MousePick`. That only reacts to `Input.GetMouseButtonDown(0)` and closes the popup when the click lands outside its rectangle. No keyboard input is checked anywhere. On Android, Unity reports the hardware back button as `KeyCode.Escape`, so a player who presses back while the popup is up gets no response. The popup is opened from the shop and from the spoils list, so both paths have this gap.

I want to handle it in `Update`, next to the existing outside-click polling, instead of somewhere like the return button wiring in `Open`. A key press is per-frame input like the mouse check. `Update` only runs while the component is enabled, which probably matches the popup being open, because `base.Close` most likely deactivates it. I also want an inspector toggle, `myCloseOnEscape`, in the same style as the other public `my…` fields. It defaults to true so every existing prefab gets the behaviour. A prefab where back should mean something else can switch it off without code. Closing goes through the same `Close()` the return button uses, so any bookkeeping in `BaseGui` still happens.

There is one edge case. If Escape and a left click arrive in the same frame, I return right after closing so `MousePick` cannot call `Close` a second time. With the toggle off, the frame behaves exactly as today: only `MousePick` runs. The summary comment on `Update` currently says only the outside-click check runs, so I'll update it to mention the Escape check too.

For examples: with the popup open and Escape pressed, today nothing happens and the popup stays open. After the change, `Close()` is called and a test reading `GetGui(EquipSimpleInfo.GuiName).IsOpened` should see false. With `myCloseOnEscape` set to false, Escape leaves `IsOpened` true, as it does now. A left click outside the rectangle still closes the popup in every case. A test should pin down all three, plus the case where Escape and a click happen in the same frame and the popup closes only once.

@@ -35,6 +35,11 @@
 
         public List<Text> MyAttriTextList;
 
+        /// <summary>
+        /// When set, the Escape key (the back button on Android) also closes the popup.
+        /// </summary>
+        public bool myCloseOnEscape = true;
+
 
         readonly static public string GuiName = "EquipInfo";
 
@@ -53,10 +58,16 @@
         }
 
         /// <summary>
-        /// The outside-click check runs every frame while this component is enabled.
+        /// The Escape check (when myCloseOnEscape is set) and the outside-click check run every
+        /// frame while this component is enabled.
         /// </summary>
         void Update()
         {
+            if (myCloseOnEscape && Input.GetKeyDown(KeyCode.Escape))
+            {
+                Close();
+                return;
+            }
             MousePick();
         }
 
